The logging tests repeat themselves. The crash report folder's path is built separately in each test, the command line for the shell child is written out twice, and the reports are searched in two different ways, one of them a dense combined condition that only says true or false when it fails. Tidy this up so each of these is stated once and the test body reads as its scenario. Every check must stay as strict as it is now.

The crash monitor test mixes its scenario with file handling. It runs a child that exits cleanly and expects no report, then runs one that kills itself and expects a report mentioning exit code 137. Both halves look through the same folder, but the first does it with Directory.Exists and EnumerateFiles inside an Assert.False, and the second with GetFiles and a predicate that opens each file. Both also spell out the same ProcessStartInfo for sh with -c, where only the script differs. The fallback test builds the reports path again for its own Initialize call.

I want one place for each of those three things. The path becomes a property, Reports, derived from root, because root is an instance field and a field initializer cannot refer to another one. The shell command becomes a small static method, Shell, that takes the script. I let it return the ProcessStartInfo rather than run the monitor itself, so that CrashMonitor.Run stays in the assertions: it is the thing under test and should be seen there.

The reports are read by ReadReports, which returns the texts instead of the paths. Sharing only the list of files would leave File.ReadAllText in the final predicate, while texts serve both questions: is there any report, and does one of them contain the phrase. It also improves the failure of the first check. Assert.False can only say that the condition was true, whereas Assert.Empty has the unexpected report's text to show, which is what someone debugging would want to read first.

The missing folder needs care. After a clean exit the reports folder may not exist, and the present condition allows for that, so ReadReports returns an empty array in that case. For the second half this alters how a failure looks, not whether it fails: if the folder were missing after the kill, GetFiles throws today, while Assert.Contains will fail on an empty collection. An empty report file must still count as a report after a clean exit, and it does, because its text is an empty string and the array then has one element. The search stays recursive with the "*" pattern in both halves.

Taking the two scripts as examples: with "exit 0" the test expects 0 from the monitor, and with no folder present the old condition evaluates to false and passes; now ReadReports gives an empty array and Assert.Empty passes. If a stray file lay in a subfolder, the old condition would be true and fail, and the new array would hold one text and fail as well. With "kill -KILL $$" the test expects 137, and a report containing "exit code 137" satisfies the predicate before and after, since the same string is looked for in the same text.

These are tests, so no separate test is needed for the helpers; the two existing cases exercise them, including the kill, which would expose a ReadReports that always came back empty. What must remain pinned is both exit codes, the absence of any report after the clean exit, and the phrase in a report after the kill. Directory, File and the LINQ calls are already in use here, so no new import is needed.

@@ -9,6 +9,9 @@
 public sealed class LoggingTests : IDisposable
 {
     private readonly string root = Directory.CreateTempSubdirectory("zenrizo-log-").FullName;
+
+    /// <summary>The folder that crash reports go to; nothing here creates it up front.</summary>
+    private string Reports => Path.Combine(root, "reports");
 
     public void Dispose()
     {
@@ -29,7 +32,7 @@
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateDirectory(Path.Combine(root, "data")).FullName);
         try
         {
-            AppLog.Initialize(Path.Combine(blocked, "logs"), Path.Combine(root, "reports"));
+            AppLog.Initialize(Path.Combine(blocked, "logs"), Reports);
             AppLog.Warning("marker {Value}", 42);
             AppLog.Shutdown();
         }
@@ -44,14 +47,25 @@
     public void AChildThatDiesLeavesACrashReportAndACleanExitNone()
     {
         Assert.SkipWhen(OperatingSystem.IsWindows(), "The monitored child here is a POSIX shell.");
-        var reports = Path.Combine(root, "reports");
-        AppLog.Initialize(Path.Combine(root, "logs"), reports);
+        AppLog.Initialize(Path.Combine(root, "logs"), Reports);
 
-        Assert.Equal(0, CrashMonitor.Run(new ProcessStartInfo("sh", ["-c", "exit 0"])));
-        Assert.False(Directory.Exists(reports) && Directory.EnumerateFiles(reports, "*", SearchOption.AllDirectories).Any());
+        Assert.Equal(0, CrashMonitor.Run(Shell("exit 0")));
+        Assert.Empty(ReadReports());
 
-        Assert.Equal(137, CrashMonitor.Run(new ProcessStartInfo("sh", ["-c", "kill -KILL $$"])));
-        Assert.Contains(Directory.GetFiles(reports, "*", SearchOption.AllDirectories),
-            file => File.ReadAllText(file).Contains("exit code 137"));
+        Assert.Equal(137, CrashMonitor.Run(Shell("kill -KILL $$")));
+        Assert.Contains(ReadReports(), text => text.Contains("exit code 137"));
+    }
+
+    /// <summary>A POSIX shell running the script, as the child to monitor.</summary>
+    private static ProcessStartInfo Shell(string script) => new("sh", ["-c", script]);
+
+    /// <summary>The text of every crash report written so far, in any subfolder.</summary>
+    private string[] ReadReports()
+    {
+        // Without a crash the folder may never have been created.
+        if (!Directory.Exists(Reports)) return [];
+        return Directory.GetFiles(Reports, "*", SearchOption.AllDirectories)
+            .Select(File.ReadAllText)
+            .ToArray();
     }
 }
